Tidy up the DFM state machine without changing what it does. The two Messenger event names are typed out separately where the listeners are added and again where they are removed, so a typo in one place would leave a listener behind with no compile error. The rule that blocks DFM during aerobatics, and the handling of a missing next state, are both wrapped around the code they protect, which hides what happens when they fail. The follow distance is squared through a general power call. Each of these should be simpler to read, with events, transitions and distances all behaving as today.

The first thing I look at is the listener wiring. Start adds BeginDfm under "DfmBegin" and ChangeToExitState under "DfmExit", and OnDestroy removes the same two pairs. Both names are bare string literals, so each exists twice and nothing ties the copies together. The names agree today, so there is no live fault. If someone renames one in Start and forgets OnDestroy, though, the compiler stays silent and the old handler probably remains registered on a destroyed component.

I give each name one definition as a private string constant and use it in both methods. The values stay exactly "DfmBegin" and "DfmExit", because whoever broadcasts them elsewhere probably still uses the literal text. Keeping the constants private means this class gains no new public surface. Sharing them with the broadcasters may be worth doing later, but it reaches beyond this class and I leave it alone.

The other option is a single method with a flag that either adds or removes both listeners. I decide against it: the four calls would still be written out, now behind a branch, and the reader of Start would have to look up what true means. A table of name and handler pairs would remove more repetition, but it needs the delegate type that Messenger expects, and these lines do not tell me its name. Constants fix the part that can silently go wrong, and the order of calls in Start and OnDestroy stays as it is.

BeginDfm is next. Its whole body sits inside a test for not isAerobatic, and the trailing comment states the rule in the same negative way. I turn it round: if isAerobatic is true, return; otherwise broadcast "ShowDfmRing" and change to DFMEnterState. With isAerobatic true, the present lines skip both calls and so do the new ones. With it false, both versions broadcast first and change state second. That order matters, since a listener for the ring may run before the enter state does, so I keep it. The comment now has to say that DFM is not allowed during aerobatics, because the old wording would describe the opposite of the condition beside it.

The transition code has the same shape with a less obvious consequence. The current state's Exit is called first, and only then does a test on the incoming state decide whether anything is assigned and entered. If the incoming state is null, Exit has already run, and currentState keeps pointing at the state that was just left. Nothing in the present lines draws attention to that; one has to notice that there is no else branch.

I make the null case an early return with a short comment saying that currentState is kept. It is tempting to move the guard to the top of the method, or to clear currentState when null arrives, but either one alters behaviour: the first would skip the Exit call, and the second would change which state later calls act on. This work is meant to simplify, so the guard stays after the Exit call and leaves the field untouched. Whether null should really mean "no state" is a separate question.

For a real incoming state the sequence is unchanged: assign currentState, set machine, call Enter. I write the last two through the state parameter instead of the field. They are the same object at that point, since the assignment has just happened, and the parameter makes it plain that the state being entered is the one that was passed in. The existing comment about machine being set before Enter, and about the singleton states being rebound, is still true, so it moves along with the code. If Enter itself triggers another transition, nothing runs after it in either version, so nesting behaves the same.

The last piece is DfmSqrDis, which calls Mathf.Pow with an exponent of 2. I read DfmDistance once into a float and multiply it by itself. With the documented distance of 1000, both forms give 1,000,000; with 1500.5, both give 2251500.25, which a float holds exactly. The local is declared as float on purpose. Pow already takes the value as a float, and if DfmDistance happens to be an integer, multiplying it directly could overflow for large values, whereas the float local cannot go wrong that way. PlayerPlaneAction compares a squared magnitude against this property with a strict less-than, so the value has to stay the same, and it does.

Nothing outside needs to follow. FlyController and PlayerControl5 read the static dfmStateEnum, and CamDfmFollowState reads followOffset; neither field changes its name, type or initial value. BeginDfm and DfmSqrDis keep their signatures as well. The serialized public fields are untouched, and constants are not serialized by Unity, so scenes and prefabs should load as before.

A test should pin down the cases that a slip in the inversion would break. With isAerobatic true, BeginDfm sends no "ShowDfmRing" and enters nothing; with it false, it does both, in that order. Passing null to ChangeState while a state is active calls Exit once and enters nothing, and passing a real state has machine set by the time Enter runs. After the component is destroyed, broadcasting either event should no longer reach it. For the distance, checking 1000 against 1,000,000 is enough.

@@ -21,18 +21,32 @@
     public static DfmStateEnum dfmStateEnum = DfmStateEnum.None;
 
     /// <summary>
+    /// The Messenger event that begins DFM.
+    /// </summary>
+    const string BeginEvent = "DfmBegin";
+
+    /// <summary>
+    /// The Messenger event that forces DFM to exit.
+    /// </summary>
+    const string ExitEvent = "DfmExit";
+
+    /// <summary>
     /// The squared distance within which a locked target can be followed.
     /// </summary>
     public static float DfmSqrDis
     {
         // Example: a DfmDistance of 1000 gives 1,000,000.
-        get { return Mathf.Pow(DataMgrSingleton<PlaneCommonAttr>.Inst.DfmDistance, 2); }
+        get
+        {
+            float distance = DataMgrSingleton<PlaneCommonAttr>.Inst.DfmDistance;
+            return distance * distance;
+        }
     }
 
     void Start()
     {
-        Messenger.AddListener("DfmBegin", BeginDfm);
-        Messenger.AddListener("DfmExit", ChangeToExitState);
+        Messenger.AddListener(BeginEvent, BeginDfm);
+        Messenger.AddListener(ExitEvent, ChangeToExitState);
 
         executeOrder = GetComponent<ExecuteOrder>();
         playerPlaneAction = executeOrder.playerPlaneAction;
@@ -41,19 +55,21 @@
 
     void OnDestroy()
     {
-        Messenger.RemoveListener("DfmBegin", BeginDfm);
-        Messenger.RemoveListener("DfmExit", ChangeToExitState);
+        Messenger.RemoveListener(BeginEvent, BeginDfm);
+        Messenger.RemoveListener(ExitEvent, ChangeToExitState);
         dfmStateEnum = DfmStateEnum.None;
     }
 
 
     public void BeginDfm()
     {
-        if (!executeOrder.flyController.isAerobatic)//不支持特技飞行时才能进行dfm。
-        { 
-            Messenger.Broadcast("ShowDfmRing");
-            ChangeState(DFMEnterState.GetInstacne());
+        if (executeOrder.flyController.isAerobatic)//特技飞行时不能进行dfm。
+        {
+            return;
         }
+
+        Messenger.Broadcast("ShowDfmRing");
+        ChangeState(DFMEnterState.GetInstacne());
     }
 
 
@@ -64,14 +80,17 @@
         {
             currentState.Exit();
         }
-        if (state != null)
+        if (state == null)
         {
-            // machine is set before Enter because the states read it there. The singleton states
-            // are rebound to whichever machine last entered them.
-            currentState = state;
-            currentState.machine = this;
-            currentState.Enter();
+            // Nothing replaces the exited state here; currentState keeps pointing at it.
+            return;
         }
+
+        // machine is set before Enter because the states read it there. The singleton states
+        // are rebound to whichever machine last entered them.
+        currentState = state;
+        state.machine = this;
+        state.Enter();
     }
 
     public void ChangeToExitState()
